Counts in Croatian, Serbian, Bosnian, Czech, Slovak, Lithuanian and Slovenian only ever get a singular or a general plural, because those languages fall to the English-style rule. Their paucal forms, and Slovenian's dual, can never be chosen, so phrases such as "3 files" read wrongly. Indonesian, Thai and Vietnamese have the opposite fault: they get a separate singular they do not use. Please select the CLDR integer categories for these ten languages. Results for all other languages must stay as they are.

The switch picks a rule by the culture's two-letter language name, and anything without its own label lands in the default branch, which answers One when n is 1 and Other for everything else. That suits English or German, but it is wrong for languages that split their plurals further. For Croatian, Czech, Lithuanian or Slovenian, no count can produce Few today, and Slovenian can never reach Two. Nothing fails when this happens; the wrong word form is simply chosen.

Indonesian, Thai and Vietnamese are the mirror case. CLDR gives them a single category, just as the first label already does for Japanese, Korean and Chinese by returning Other unconditionally. Today a count of 1 in Indonesian goes through the default branch and yields One; once the language joins that first label it yields Other. Every other count in these three already yields Other, so 1 is the only value whose answer moves.

It is tempting to attach the Slavic languages to labels that already exist, but the remainders differ. The Russian branch ends in Many, while Croatian, Serbian and Bosnian use Other for integers that are neither One nor Few, so sharing that body would return a category their translations have no form for. They get their own body with the same last-digit ranges and a different ending. For Croatian 21 the default branch gives Other now, and the new branch gives One because mod10 is 1 and mod100 is 21. For 22 the answer moves from Other to Few, while 12 stays Other because mod100 falls in the excluded 12 to 14.

Czech and Slovak look close to Polish, yet the Polish body tests the last digit, so it would give Few for 22 and Many for 5. In Czech both are Other, because only the numbers 2, 3 and 4 themselves are Few. Matching on n directly says that plainly. A count of 3 changes from Other to Few, and 22 remains Other, as it is now. Many does exist in CLDR for Czech, but only for fractional values, which a rule for integer counts never meets.

Lithuanian and Slovenian need rules of their own. In Lithuanian, numbers ending in 0 or in 11 to 19 are Other; of the rest, a final 1 is One and any other digit is Few, so 29 becomes Few while 11 stays Other. Checking the Other group first keeps the remaining choice to a single comparison. Slovenian depends wholly on the last two digits: 101 becomes One, 102 becomes Two, 103 and 104 become Few, and 105 stays Other. Two is already a category the Arabic rule returns, so no new value has to be introduced.

Callers will see different categories for these ten languages, which is the aim. CountPhrase passes its language and count straight to this method, so the phrases it selects follow the new answers. Whether translations in these languages already carry Few and Two forms, and what happens when one is absent, still has to be checked on that side. The default branch keeps its body, and the existing Russian, Polish and Arabic labels keep theirs, so other languages are unaffected.

Tests should sit on the boundaries, since that is where these rules are easy to confuse. I would pin 1, 2, 4, 5, 11, 12, 21 and 22 for Croatian and for Czech, because the two part ways at 21 and 22. Lithuanian wants 9, 10, 11, 19, 20, 21 and 29, Slovenian wants 1 to 5 and 101 to 105, and Indonesian wants 1. One regional culture such as sr-Latn-RS confirms that the lookup still goes by language, and 1 and 2 in English guard the default.

@@ -18,7 +18,7 @@
         var mod100 = n % 100;
         switch (culture.TwoLetterISOLanguageName)
         {
-            case "ja" or "ko" or "zh":
+            case "ja" or "ko" or "zh" or "id" or "th" or "vi":
                 return PluralCategory.Other;
             // This label shares the French body, so Brazilian and other Portuguese treat 0 and 1
             // as One, while pt-PT falls to the default rule.
@@ -33,6 +33,14 @@
                 return mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14
                     ? PluralCategory.Few
                     : PluralCategory.Many;
+            case "hr" or "sr" or "bs":
+                if (mod10 == 1 && mod100 != 11)
+                    return PluralCategory.One;
+                // Same ranges as the Russian rule, but the remainder is Other, not Many: 21 gives
+                // One, 22 gives Few, and 5, 11 and 12 give Other.
+                return mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14
+                    ? PluralCategory.Few
+                    : PluralCategory.Other;
             case "pl":
                 if (n == 1)
                     return PluralCategory.One;
@@ -40,6 +48,15 @@
                 return mod10 is >= 2 and <= 4 && mod100 is < 12 or > 14
                     ? PluralCategory.Few
                     : PluralCategory.Many;
+            case "cs" or "sk":
+                // Unlike the Polish rule, the number itself counts and not its last digit, so 3
+                // gives Few but 22 gives Other.
+                return n switch
+                {
+                    1 => PluralCategory.One,
+                    >= 2 and <= 4 => PluralCategory.Few,
+                    _ => PluralCategory.Other,
+                };
             case "ar":
                 // Examples: 103 gives Few (mod100 3), 111 gives Many, and 100 gives Other (mod100
                 // 0).
@@ -52,6 +69,21 @@
                     _ when mod100 is >= 11 and <= 99 => PluralCategory.Many,
                     _ => PluralCategory.Other,
                 };
+            case "lt":
+                // Examples: 21 gives One, 22 and 29 give Few, and 10, 11 and 19 give Other.
+                if (mod10 == 0 || mod100 is >= 11 and <= 19)
+                    return PluralCategory.Other;
+                return mod10 == 1 ? PluralCategory.One : PluralCategory.Few;
+            case "sl":
+                // Only the last two digits matter: 101 gives One, 102 gives Two, 103 gives Few,
+                // and 11 and 105 give Other.
+                return mod100 switch
+                {
+                    1 => PluralCategory.One,
+                    2 => PluralCategory.Two,
+                    3 or 4 => PluralCategory.Few,
+                    _ => PluralCategory.Other,
+                };
             default:
                 return n == 1 ? PluralCategory.One : PluralCategory.Other;
         }
